The scroll step of the action bar works along one horizontal axis, but the code hides that. Two flags go through a numeric conversion to become a direction, a single velocity is wrapped in vectors just to be eased, the overshoot is worked out twice in different forms, and the two sides are known only as bare 0 and 1. Make this read as plain one-axis arithmetic with the sides recognisable by name, so the signs and sides can be checked at a glance. Scrolling, snapping back, zone toggling and existing scene assignments must stay exactly as they are.

Everything this step computes is a single number along x, yet the code rarely says so. The held flags become a direction through two System.Convert.ToInt32 calls, one multiplied by -1, with two intermediate variables whose only job is to be added. The velocity is already a float, but it is packed into a Vector3, eased toward Vector3.zero, and unpacked with .x. None of this is wrong. It simply makes a reader decode machinery before reaching the arithmetic, and signs are the part of this code that is easiest to break.

The border handling has a related problem. left_Status compares two x positions, and then the branch that acts on it subtracts the same two positions again and wraps the result in Mathf.Abs. The absolute value is needed only because the subtraction on the left is written as screen minus view, which is negative whenever that branch runs. On the right the subtraction is already positive, so Abs does nothing there. If I measure the overshoot once per side, with the sign chosen so that positive means past the border, the status is just a test against zero and the correction is the same number.

For the direction I want (moveLeft ? 1 : 0) - (moveRight ? 1 : 0). It gives 1 for left only, -1 for right only and 0 for both or neither, which is what the comment above it already promises. I considered an if/else chain, but it would need an explicit case for both flags being held, while the subtraction handles that for free. For the easing, Mathf.Lerp is the scalar counterpart of Vector3.Lerp and clamps its third argument to the 0 to 1 range in the same way, so the existing remark about clamping stays true. Something like Mathf.SmoothDamp would also be scalar, but it follows a different curve and would change how the bar feels.

A worked frame shows the equivalence. Take velocity 0, left held and an unscaled delta of 0.02. Today the direction is 1, velocity becomes 1.25, the vector lerp with t = 0.5 leaves 0.625, and the bar moves by 0.625 * 0.02 * 300 = 3.75. With scalar code the direction is 1, Mathf.Lerp(1.25, 0, 0.5) is 0.625, and the step is again 3.75. With a slow frame of 0.05 the factor is 1.25, both versions clamp it to 1, and velocity ends at 0.

For the borders, suppose the left view border sits at x = 12 and the left screen border at 10. The present code finds 12 > 10, computes Abs(10 - 12) = 2 and moves the bar by -2. The new code gets an overshoot of 2, finds it positive and moves the bar by -2. On the right, a view border at 1900 against a screen border at 1920 gives a shift of +20 either way. When the borders coincide the overshoot is 0, and a strict greater-than keeps that case untouched, as the strict comparisons do now.

The order of evaluation deserves care. The view borders probably move together with the bar, so the overshoot has to be read after the scroll step and before any correction. That is where the status booleans are computed today, so the two new floats belong there. In the present branches the right-hand side is also evaluated before the bar is shifted, and the else-if means only one correction runs, so reusing a value measured just above cannot pick up a stale position.

The sides themselves need names. deathZone, viewBorder and screenBorder all use 0 for left and 1 for right, which can be inferred only from the status variables. Two private integer constants make that explicit at every access. Splitting the arrays into separate left and right fields, or a small struct per side, would read well too, but these are serialized fields, and replacing them would drop the references assigned in scenes and prefabs. The arrays therefore keep their names, types and order.

Once distances are plain floats, the bar is moved in three places by a signed horizontal amount. A small private helper that adds new Vector3(distance, 0, 0) to the position keeps the vector in one spot. It also removes the redundant actionBar.transform, since actionBar is already a Transform. The helper takes a signed distance, so the left correction passes a negative overshoot and the right one a positive. OnLeft and OnRight stay public with the same signatures, so whatever is wired to them keeps working.

A test should pin down behaviour, not structure: the four flag combinations and their direction of travel, the snap back on each side landing exactly on the border, and coinciding borders leaving the held flag set. It should also check the zones, because their conditions change only in how the side is written: moving right turns on the left zone, reaching the left limit turns it off, and both come back on if both end up off. Delta time is read directly from Time, so such a test probably has to run in play mode and compare positions with a small tolerance.

@@ -14,6 +14,10 @@
     [SerializeField] private Transform[] viewBorder;
     [SerializeField] private Transform[] screenBorder;
 
+    // Index of each side in deathZone, viewBorder and screenBorder.
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
+
     private bool moveLeft;
     private bool moveRight;
 
@@ -29,45 +33,46 @@
     {
         // The combined direction is +1 for left only, -1 for right only, and 0 for both or
         // neither.
-        int moveLeft_int = System.Convert.ToInt32(moveLeft);
-        int moveRight_int = -1 * System.Convert.ToInt32(moveRight);
-        int direction = moveLeft_int + moveRight_int;
+        int direction = (moveLeft ? 1 : 0) - (moveRight ? 1 : 0);
 
         velocity += 1.25f * direction;
         // Lerp pulls velocity toward zero with t = unscaledDeltaTime*25. At 60 fps, t is about
         // 0.42, so a held direction settles near 1.75. Lerp clamps t at 1, so below 25 fps
         // velocity is zeroed each frame.
-        velocity = Vector3.Lerp(new Vector3(velocity, 0, 0), Vector3.zero, Time.unscaledDeltaTime * 25).x;
+        velocity = Mathf.Lerp(velocity, 0f, Time.unscaledDeltaTime * 25);
 
-        actionBar.transform.position += new Vector3(velocity, 0, 0) * Time.unscaledDeltaTime * 300;
+        MoveBarHorizontally(velocity * Time.unscaledDeltaTime * 300);
 
-        // Each status is true when the bar has scrolled past that side's screen border.
-        bool left_Status = viewBorder[0].position.x > screenBorder[0].position.x;
-        bool right_Status = viewBorder[1].position.x < screenBorder[1].position.x;
+        // Each overshoot is the distance the bar has scrolled past that side's screen border. It
+        // is positive only once the border has been passed, and the status is true in that case.
+        float leftOvershoot = viewBorder[LeftSide].position.x - screenBorder[LeftSide].position.x;
+        float rightOvershoot = screenBorder[RightSide].position.x - viewBorder[RightSide].position.x;
+        bool left_Status = leftOvershoot > 0f;
+        bool right_Status = rightOvershoot > 0f;
 
         if (left_Status)
         {
             // The bar is shifted back by exactly the overshoot, and left movement is cancelled;
             // the else-if corrects only one side per frame.
-            actionBar.position -= new Vector3(Mathf.Abs(screenBorder[0].position.x - viewBorder[0].position.x), 0, 0);
+            MoveBarHorizontally(-leftOvershoot);
             moveLeft = false;
         }
         else if (right_Status)
         {
-            actionBar.position += new Vector3(Mathf.Abs(screenBorder[1].position.x - viewBorder[1].position.x), 0, 0);
+            MoveBarHorizontally(rightOvershoot);
             moveRight = false;
         }
 
         // A zone turns on while moving the opposite way and stays on until its own side reaches
         // its limit.
-        deathZone[0].SetActive(!left_Status && (moveRight || deathZone[0].activeSelf));
-        deathZone[1].SetActive(!right_Status && (moveLeft || deathZone[1].activeSelf));
+        deathZone[LeftSide].SetActive(!left_Status && (moveRight || deathZone[LeftSide].activeSelf));
+        deathZone[RightSide].SetActive(!right_Status && (moveLeft || deathZone[RightSide].activeSelf));
 
         // If both zones ended up off, both are turned back on.
-        if (!deathZone[0].activeSelf && !deathZone[1].activeSelf)
+        if (!deathZone[LeftSide].activeSelf && !deathZone[RightSide].activeSelf)
         {
-            deathZone[0].SetActive(true);
-            deathZone[1].SetActive(true);
+            deathZone[LeftSide].SetActive(true);
+            deathZone[RightSide].SetActive(true);
         }
     }
 
@@ -76,4 +81,10 @@
     /// </summary>
     public void OnLeft(bool value) => moveLeft = value;
     public void OnRight(bool value) => moveRight = value;
+
+    // Shifts the bar along x only; a positive distance moves it to the right on screen.
+    private void MoveBarHorizontally(float distance)
+    {
+        actionBar.position += new Vector3(distance, 0, 0);
+    }
 }
